A player's save is written straight over the only copy. If the game dies or the disk fills up during that write, the file is left damaged, loading yields nothing, and all progress is gone. We want a second copy of each user's save kept beside the first, and used when the user's own file exists but cannot be read. Users with no save file must still get the shipped default, the save format stays the same, and trouble writing the second copy must not make saving fail.

Save serializes the entry and hands it to File.WriteAllText on the path returned by GetLocalPath. That call truncates the existing file and then fills it, so for a short while the previous save is gone and the new one is not complete. A crash, a killed process or a full disk in that window leaves an empty or cut-off file. Load then finds the file, because File.Exists only asks whether it is there, and goes on to deserialize something that holds no usable entry. The shipped default does not help either, since it is only considered when the user's file is absent.

The cure is to have a second complete copy at every moment. The order of the writes decides whether that holds. I write the user's file first and, only after that call has returned, write the same content to the second file. If the first write is interrupted, the second file still holds the previous save. If the second write is interrupted, the first file is already complete. Copying the old file aside before each save looks similar but is weaker: once the main file is damaged, the next save would copy the damage over the good copy and then start another risky write. Swapping files with File.Replace is another option, but I would rather not depend on how it behaves on every platform Unity targets when two plain writes are enough.

Load needs to read from up to two places, so the existing try block becomes the body of a private method that takes a path and gives null when the file yields no data. Load itself then only chooses paths. With no file of the user's own, it reads the default under streamingAssetsPath if that exists and otherwise returns null, as it does now. With a file of the user's own, it reads that, and turns to the second copy only if the result is null and the copy exists.

Take a user "someone" whose earlier save completed and whose next one stops right after truncation, leaving an empty file. Today the empty text gives no SaveEntry with a playerDataString, so Load has nothing to hand back. With the change the first read still comes to null, but someone.json.bak holds the earlier entry and Load returns that data. The player loses one save's worth of progress instead of everything. If both files are healthy, the first read succeeds and the second file is never opened.

I deliberately do not use the second copy when the main file is missing. HasSaveData looks only at the main file, and someone who deletes it probably wants a fresh start, so Load should keep agreeing with that answer. One corner remains: if the main file is deleted and the very next save is cut short, the older copy is what comes back, which seems better than nothing. A save made before this change has no second copy until its next successful Save, so it gains protection only from then on.

The second write can fail by itself, for example when the disk has just filled up. By then the player's data is safely in the main file, so throwing would report a failure that did not happen. I catch that exception and log it, while a failure of the main write still reaches the caller as it does today. The suffix goes after the whole file name, so the copy of one user can never be the main file of another, because main files always end in .json.

The tests already save and load "someone" and check HasSaveData before and after, and that should keep passing. New cases should empty the main file after a save and expect the saved data back, damage both files and expect null, delete only the main file and expect HasSaveData to be false with the copy ignored, and save again after a recovery and expect the newer data.

@@ -1,6 +1,8 @@
 // Keeps each user's player data in a file under Application.persistentDataPath: a SaveEntry {version, playerDataString}
 // whose playerDataString is the data serialized with Json.NET. A user with no file there gets the default save shipped
 // with the game under StreamingAssets at the same relative path, if there is one.
+// Each save is also written to a second file beside the first, with ".bak" appended to its name. It is read only when
+// the user's own file exists but yields no data, e.g. because writing it was interrupted.
 using System.IO;
 using FullInspector;
 using UnityEngine;
@@ -18,6 +20,11 @@
             return Path.Combine(Application.persistentDataPath, GetSaveDataPath(userId));
         }
 
+        /// The second copy of the user's save file.
+        private static string GetBackupPath(string userId) {
+            return GetLocalPath(userId) + ".bak";
+        }
+
         public bool HasSaveData(string userId) {
             return File.Exists(GetLocalPath(userId));
         }
@@ -25,12 +32,23 @@
         public T Load(string userId) {
             string path = GetLocalPath(userId);
             if (!File.Exists(path)) {
-                path = Path.Combine(Application.streamingAssetsPath, GetSaveDataPath(userId));
-                if (!File.Exists(path)) {
-                    return null;
+                string defaultPath = Path.Combine(Application.streamingAssetsPath, GetSaveDataPath(userId));
+                return File.Exists(defaultPath) ? LoadFrom(defaultPath) : null;
+            }
+
+            T data = LoadFrom(path);
+            if (data == null) {
+                string backupPath = GetBackupPath(userId);
+                if (File.Exists(backupPath)) {
+                    data = LoadFrom(backupPath);
                 }
             }
 
+            return data;
+        }
+
+        /// Reads the player data from an existing save file; null if the file yields none.
+        private T LoadFrom(string path) {
             try {
                 SaveEntry saveEntry = SerializationHelpers.DeserializeFromContent<SaveEntry, JsonNetSerializer>(File.ReadAllText(path));
                 if (saveEntry == null || string.IsNullOrEmpty(saveEntry.playerDataString)) {
@@ -53,7 +71,16 @@
 
             string path = GetLocalPath(userId);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, SerializationHelpers.SerializeToContent<SaveEntry, JsonNetSerializer>(saveEntry));
+            string content = SerializationHelpers.SerializeToContent<SaveEntry, JsonNetSerializer>(saveEntry);
+            File.WriteAllText(path, content);
+
+            // Only after the save file is complete, so that one of the two files is always intact.
+            string backupPath = GetBackupPath(userId);
+            try {
+                File.WriteAllText(backupPath, content);
+            } catch (System.Exception e) {
+                LogIt.Error(this, "Cannot write " + backupPath + ". Received " + e + ": " + e.Message);
+            }
         }
     }
 }
